The tests for links between countries, categories and variables save rows that they never take out again. One of them reads the complete, unpaged list of links, so that read has more to load for each row left behind, and on a database kept between runs it gets slower every time. We want each test to leave no links of its own behind, whether it passes or fails, so that the full listing stays short and the suite's speed does not depend on its past. All present checks must stay, and the clean-up itself should be tested.

The expensive call in this class is data.GetList(null). With null options it asks for the whole list of links, so its cost follows the number of links in the database and not the two that the test has just saved. That makes it the hot path here: the keyed Get beside it costs about the same in a full table as in an empty one, while the unpaged list loads everything, and the listing also carries category and variable details for each link.

The cause of the growth is in the set-up lines. Each of the two tests creates its own CountryCategoryVariableData and calls Add twice, and nothing in the class is responsible for removing what was saved. The variable called other shows it best: it exists only so that the lists can prove they ignore it, and then it stays in the table as one more row for the next full listing.

In numbers, take the test that lists by country and by category. Under the present lines it saves link and other, and both remain when it ends. If the database is kept, a hundred runs leave two hundred rows from that test alone, and the next GetList(null) loads all of them to find the two it wants. Under the new lines both are deleted when the test ends, so the same hundred runs leave none. Whether the database is really kept between runs depends on the collection's set-up, which still has to be checked. If it is rebuilt each time, the gain is smaller, but leftovers still weigh on any full listing that runs later in the same run.

I could make the listing cheaper by giving it grid options, but then the unpaged read would no longer be covered, and that read is worth covering. Deleting at the bottom of each test body is the other obvious way. It fails exactly when it matters, because a failed assertion leaves the method before the deletes are reached. xUnit makes a new instance of the class for each test and disposes it afterwards, pass or fail, so Dispose is the natural place for this.

For that to work the instance has to know what was saved. I move the data object into a field, still called data so that the calls in the test bodies read as before, and add a small AddLink helper that saves through it and notes the new id. Link stays a plain builder of unsaved objects, since it also serves updates and the unknown-id case. The id is noted only after Add returns, so a failed Add leaves nothing to clean up.

One edge case needs care. A test may delete one of its own links, and the unknown-id test expects an ApplicationException when Delete gets an id that does not exist. A blind Delete in Dispose would therefore turn a passing test into a failing one. So Dispose first reads each id with Get, which gives an entity with an empty id when the row is gone, and deletes only what is still stored. Suppose a test saves A and B and deletes A: Get on A comes back with Guid.Empty and is skipped, Get on B comes back with B's id and B is deleted.

Deleting the entity that Get has just returned, and not the one that Add gave back, also settles the case of a link that was updated in between. The object from Add would still hold the old country and variable. Delete probably looks only at the id, but with a fresh read I do not have to rely on that.

The clean-up has its own price: one keyed read and at most one delete for each link. That is a small, fixed amount for two links per test, whereas the cost it prevents grows with every row left behind. If a Delete does throw in Dispose, the links after it stay and xUnit reports the failure. I prefer that to swallowing the error, because a delete that fails on an existing row is something these tests ought to show.

I limit this to links. The countries, categories and variables that the helpers create stay where they are. The unpaged list is a list of links, so leftover parents add no rows to it, and removing them would bring in the delete rules of other data classes for little benefit here.

The clean-up should be pinned by a test, because a mistake in it would otherwise only show as slowness. The new test opens a second instance of the class in a using block, saves two links through it, deletes one itself, and confirms that the other is still stored. After the block, Get on the remaining id must give Guid.Empty. That the block ends without an exception covers the link that was already gone. The comment at the top of the class should mention this test too, and the unknown-id test stays last, as that comment says.

@@ -4,20 +4,52 @@
  * CategoryDataTests.AddCategory, and variables, each with a new variable type, through
  * VariableDataTests. One test covers add, get, list, paging, update and delete. Another checks the
  * list by country and the variables by category, including the variable's JSON values joined with
- * commas. The last test expects errors for an unknown id.
+ * commas. A third checks the clean-up: each test's links are deleted when it ends, so the unpaged
+ * list does not grow from run to run. The last test expects errors for an unknown id.
  */
 using Galsavel.Sinapsis.Core.Domain.IFF;
 using Galsavel.Sinapsis.Core.Infrastructure;
 using Galsavel.Sinapsis.Data.SQLServer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 namespace Galsavel.Sinapsis.Data.Tests.IFF
 {
     [Collection("Database")]
-    public class CountryCategoryVariableDataTests
+    public class CountryCategoryVariableDataTests : IDisposable
     {
+        readonly CountryCategoryVariableData<CountryCategoryVariable<Guid>> data = new CountryCategoryVariableData<CountryCategoryVariable<Guid>>();
+        readonly List<Guid> addedIds = new List<Guid>();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. It deletes the links the test added,
+        /// because the unpaged GetList loads every link and slows down with each one left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var id in addedIds)
+            {
+                // Delete throws for an unknown id, so a link the test deleted itself is skipped.
+                var stored = data.Get(id);
+                if (stored.CountryCategoryVariableID != Guid.Empty)
+                {
+                    data.Delete(stored);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a link and notes its id for Dispose.
+        /// </summary>
+        CountryCategoryVariable<Guid> AddLink(Country<Guid> country, Category<Guid> category, Variable<Guid> variable)
+        {
+            var link = data.Add(Link(country, category, variable));
+            addedIds.Add(link.CountryCategoryVariableID);
+            return link;
+        }
+
         static Country<Guid> AddCountry()
         {
             return new CountryData<Country<Guid>>().Add(new Country<Guid> { CountryName = "Country " + Guid.NewGuid() });
@@ -50,11 +82,10 @@
             var category = CategoryDataTests.AddCategory(categoryName, 1);
             // A JSON array of strings, which the listing must render as Low,High.
             var variable = AddVariable("[\"Low\",\"High\"]");
-            var data = new CountryCategoryVariableData<CountryCategoryVariable<Guid>>();
-            var first = data.Add(Link(country, category, variable));
+            var first = AddLink(country, category, variable);
             // The second link shares the country and category but has its own variable, with an
             // empty value array.
-            var second = data.Add(Link(country, category, AddVariable("[]")));
+            var second = AddLink(country, category, AddVariable("[]"));
 
             var read = data.Get(first.CountryCategoryVariableID);
             var all = data.GetList(null);
@@ -92,11 +123,10 @@
             // An array of objects with Value members, which must also render as a comma list, here
             // Red,Blue.
             var variable = AddVariable("[{\"Value\":\"Red\"},{\"Value\":\"Blue\"}]");
-            var data = new CountryCategoryVariableData<CountryCategoryVariable<Guid>>();
-            var link = data.Add(Link(country, category, variable));
+            var link = AddLink(country, category, variable);
             // The other link has another country and another category but the same variable, so
             // neither list may pick it up through the variable.
-            var other = data.Add(Link(AddCountry(), otherCategory, variable));
+            var other = AddLink(AddCountry(), otherCategory, variable);
 
             // Null grid options give the unpaged list, whose Total is expected to stay 0.
             var byCountry = data.GetListByCountry(country.CountryID, null);
@@ -116,6 +146,24 @@
         }
 
         [Fact]
+        public void CleanUpDeletesTheLinksThatATestAdded()
+        {
+            var country = AddCountry();
+            var category = CategoryDataTests.AddCategory("Category " + Guid.NewGuid(), 1);
+            Guid keptId;
+            // The inner instance acts as a test that deletes only one of its two links itself.
+            using (var inner = new CountryCategoryVariableDataTests())
+            {
+                var deleted = inner.AddLink(country, category, AddVariable("[]"));
+                keptId = inner.AddLink(country, category, AddVariable("[]")).CountryCategoryVariableID;
+                data.Delete(deleted);
+                Assert.Equal(keptId, data.Get(keptId).CountryCategoryVariableID);
+            }
+
+            Assert.Equal(Guid.Empty, data.Get(keptId).CountryCategoryVariableID);
+        }
+
+        [Fact]
         public void UpdateOrDeleteOfAnUnknownIdThrows()
         {
             // The country, category and variable are empty objects; only the link id, a new Guid,
